The SSO data for a WebCorps instance accepts any value for the ECLink connection settings, and nothing can say whether a filled-in object is usable. A blank or malformed hostname, a port of 0 or above 65535, or an EMP username without its password (or the reverse) is only found when the connection to the environment fails. Callers need a way to check the settings up front. The check should give a readable reason that never repeats sensitive values. Data that is already stored or serialized must still load unchanged.

The class is a plain serializable holder. Every member is an auto-property with a public getter and setter, and nothing runs when a value is assigned. Its `EnvironmentHostName`, `EnvironmentPort`, `EnvironmentEmpUsername` and `EnvironmentEmpPassword` properties describe how to reach an environment over ECLink. Their doc comments only restate the name of each property: "The hostname for the SSO Data", "The port for the SSO Data endpoint". They give no idea of what a legal value is. An `int` port can hold 0, a negative number, or anything above 65535. A string hostname can be null, empty, only spaces, or contain characters that no DNS name or IP literal allows. The EMP username and password are separate strings, so one can be filled in while the other is left empty.

None of these states is caught where the data lives. Whatever builds or loads the object probably passes it on to the code that opens the ECLink connection. There a port of 0 or a hostname with an embedded space fails as a socket or resolution error that says nothing about which setting is wrong. A username without a password probably reaches the service account login and fails as an authentication error. That looks like a wrong password, not a missing one.

The obvious fix is to move the properties onto backing fields and throw from the setters. I do not want that here. The class is marked `[Serializable]`, and `Epic.Release.Xml` is imported, so instances are very likely stored and read back. With binary serialization, replacing the auto-properties would change the backing field names in the stored format. With either serializer, a throwing setter would make old saved data with a port of 0 fail to load at all. Unset values are probably stored as the defaults today, so 0 and null are expected during deserialization and while a form is half filled. Rejecting them on assignment would break callers that rightly build the object step by step.

So the properties stay exactly as they are, and the class gains one public validation method. It follows the usual try pattern: it returns `true` when the environment settings can be used, and otherwise `false` with a readable reason in an `out string problem` parameter. A bool plus a message suits the existing `Status` and `Message` pair. A caller can put the reason straight into `Message` without catching anything. Adding a method and two private constants changes no serialized member, so stored data keeps its shape.

The checks run in a fixed order and report only the first problem. First, `EnvironmentHostName` must not be null or whitespace. Then it must be something `Uri.CheckHostName` recognises, which means a DNS name, an IPv4 address or an IPv6 address. Anything that gives `UriHostNameType.Unknown` is rejected. That covers leading or trailing spaces, embedded spaces and stray punctuation. `Uri` lives in `System`, which the file already imports, so no new using is needed. The message includes the bad hostname, because a hostname is not marked `[SensitiveConfigurationData]` and seeing the value helps.

Next, `EnvironmentPort` must lie between 1 and 65535 inclusive. Both ends are valid TCP ports, so the comparison is a strict less-than against the minimum and a strict greater-than against the maximum. The bounds become private constants, so the message and the comparison cannot drift apart. They are private because nothing outside the class should need them.

Last comes the credential pair. I deliberately do not require an EMP account. From this class alone I cannot tell whether every environment needs one, and demanding it could reject setups that work today. A half-filled pair, though, is wrong in every case. The username counts as present when it is not null or whitespace. The password counts as present when it is not null or empty. A password made only of spaces is unusual but not impossible, and trimming secrets is not my call. The check fails when exactly one of the two is present, and the message says which side is missing.

`EnvironmentFixedKey`, `EnvironmentEmpPassword` and `Message` carry `[SensitiveConfigurationData]`, so no message from the new method contains any of them. The password is only tested for presence, and the fixed key is not tested at all. The hostname and port are the only values echoed back.

Two examples. Say a loaded object has a valid hostname and `EnvironmentPort` of 0. Today nothing notices, and the failure only appears when the connection is attempted. With the new method, the call returns `false`, and `problem` is "The environment port 0 is outside the valid range of 1 to 65535." A port of 443 with the same hostname and no EMP credentials returns `true` with `problem` set to null. Now say the hostname is valid, the port is 443, `EnvironmentEmpUsername` has a value, and `EnvironmentEmpPassword` is null. Today that object looks complete. The new method returns `false` with "An EMP username is set for the ECLink service account but the EMP password is missing."

The doc comments need to match. The `<value>` text for the hostname, port, username and password now states the rule each one has to meet. The class summary gains a remark that values are not checked on assignment and that the new method is the place to check them. Without that, a reader would reasonably expect the setters to guard the ranges. `EnvironmentId`, `EnvironmentName` and `EnvironmentTlsPreference` are left alone. I cannot tell from here whether an id of 0 is meaningful. `TlsPreferenceOptions` may well be a flags enum, and `Enum.IsDefined` would then wrongly reject legitimate combinations.

A test should pin down both port bounds and the values just past them: 0 and 65536 fail, 1 and 65535 pass. It should check that a null hostname, a whitespace hostname and a hostname with an embedded space all fail, and that IPv4 and IPv6 literals pass. All four combinations of username and password presence should be covered, with only the two mixed cases failing. Finally, no failure message should ever contain the password or fixed key that was set on the object.

Nothing existing changes behaviour. Every property keeps its getter, setter, type and attributes. Only callers that choose to call the new method see any difference.

@@ -8,9 +8,23 @@
     /// <summary>
     /// Class that contains the ECLink SSO data and status of an WebCorps instance.
     /// </summary>
+    /// <remarks>
+    /// Property values are not checked when they are assigned so that stored data always loads.
+    /// Call <see cref="TryValidateEnvironment"/> before using the environment settings to connect.
+    /// </remarks>
     [Serializable]
     public class ECLinkIisInstanceSsoData
     {
+        /// <summary>
+        /// The lowest port accepted for the SSO Data endpoint.
+        /// </summary>
+        private const int MinimumEnvironmentPort = 1;
+
+        /// <summary>
+        /// The highest port accepted for the SSO Data endpoint.
+        /// </summary>
+        private const int MaximumEnvironmentPort = 65535;
+
         /// <summary>
         /// Gets or sets the instance identifier for the SSO data.
         /// </summary>
@@ -52,7 +66,7 @@
         /// Gets or sets the hostname for the SSO Data.
         /// </summary>
         /// <value>
-        /// The hostname for the SSO Data.
+        /// The hostname for the SSO Data. Must be a valid host name, IPv4 address or IPv6 address.
         /// </value>
         public string EnvironmentHostName { get; set; }
 
@@ -60,7 +74,7 @@
         /// Gets or sets the port for the SSO Data endpoint.
         /// </summary>
         /// <value>
-        /// The port for the SSO Data endpoint.
+        /// The port for the SSO Data endpoint. Must be between 1 and 65535 inclusive.
         /// </value>
         public int EnvironmentPort { get; set; }
 
@@ -78,6 +92,7 @@
         /// </summary>
         /// <value>
         /// The EMP username for the SSO Data ECLink service account.
+        /// Must be set together with <see cref="EnvironmentEmpPassword"/>.
         /// </value>
         public string EnvironmentEmpUsername { get; set; }
 
@@ -86,6 +101,7 @@
         /// </summary>
         /// <value>
         /// The EMP password for the SSO Data ECLink service account.
+        /// Must be set together with <see cref="EnvironmentEmpUsername"/>.
         /// </value>
         [SensitiveConfigurationData]
         public string EnvironmentEmpPassword { get; set; }
@@ -105,5 +121,49 @@
         ///   <c>true</c> if TLS should require a CRL for the SSO Data endpoint; otherwise, <c>false</c>.
         /// </value>
         public bool EnvironmentTlsRequireCrl { get; set; }
+
+        /// <summary>
+        /// Checks whether the environment connection settings are usable before they are handed to ECLink.
+        /// </summary>
+        /// <param name="problem">
+        /// When this method returns <c>false</c>, a description of the first problem found; otherwise <c>null</c>.
+        /// The description never contains the values of sensitive settings.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the environment settings are valid; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryValidateEnvironment(out string problem)
+        {
+            if (string.IsNullOrWhiteSpace(EnvironmentHostName))
+            {
+                problem = "The environment hostname is missing.";
+                return false;
+            }
+
+            if (Uri.CheckHostName(EnvironmentHostName) == UriHostNameType.Unknown)
+            {
+                problem = string.Format("The environment hostname '{0}' is not a valid host name or IP address.", EnvironmentHostName);
+                return false;
+            }
+
+            if (EnvironmentPort < MinimumEnvironmentPort || EnvironmentPort > MaximumEnvironmentPort)
+            {
+                problem = string.Format("The environment port {0} is outside the valid range of {1} to {2}.", EnvironmentPort, MinimumEnvironmentPort, MaximumEnvironmentPort);
+                return false;
+            }
+
+            bool hasUsername = !string.IsNullOrWhiteSpace(EnvironmentEmpUsername);
+            bool hasPassword = !string.IsNullOrEmpty(EnvironmentEmpPassword);
+            if (hasUsername != hasPassword)
+            {
+                problem = hasUsername
+                    ? "An EMP username is set for the ECLink service account but the EMP password is missing."
+                    : "An EMP password is set for the ECLink service account but the EMP username is missing.";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
     }
 }
